Building the camera connect XML takes a separate string builder and a string writer with a configurable encoding, although the only encoding ever passed is UTF-8. Simplify this so the code is easier to follow, with the resulting XML staying exactly the same.

GetConnectXml stacks three objects to produce one string: a StringBuilder called result, a StringWriterWithEncoding wrapped around it, and the XmlTextWriter on top. The middle type carries a field and a two-argument constructor so that its Encoding can vary, yet the method hands it Encoding.UTF8 and the type's own summary says it exists to make the declaration say UTF-8. The flexibility is unused, and the builder duplicates something a StringWriter already owns.

I make the writer a fixed UTF-8 one, with no field and no constructor, whose Encoding property simply returns Encoding.UTF8. GetConnectXml then holds that writer as result and gives it to the XmlTextWriter. I could keep the encoding parameter and drop only the builder, but that leaves a choice nobody makes. Using a plain StringWriter is not an option, because it reports UTF-16 and the declaration would change with it. Since the behaviour is now fixed, the type's name should say UTF-8 rather than suggest a choice.

The return line can stay as it is, because ToString on a StringWriter gives the accumulated text, also after the writer has been closed. Closing the XmlTextWriter closes the underlying writer too, so this matters. The order still counts: Close has to come before the read, and the comment there must speak of the string writer instead of the builder. The default StringWriter constructor uses the current culture just like the one taking only a builder, so formatting does not shift. The type is private, so only ImageExporter itself can construct it; any other use inside that class still has to be checked.

For any camera, the text today opens with an XML declaration giving version 1.0, encoding utf-8 and standalone yes, followed by the camera element. Under the new lines it opens identically, since XmlTextWriter takes the encoding name from the writer's Encoding property, which yields UTF-8 both times. A test should pin down the whole returned string for one fixed set of arguments, above all the encoding in the declaration and the closing camera tag, which shows that everything is flushed before the read.

@@ -68,28 +68,21 @@
         /// A plain StringWriter reports UTF-16, so overriding Encoding makes the XML declaration
         /// say UTF-8.
         /// </summary>
-        private class StringWriterWithEncoding : System.IO.StringWriter
+        private class Utf8StringWriter : System.IO.StringWriter
         {
-            private System.Text.Encoding encoding;
-            public StringWriterWithEncoding(StringBuilder builder, Encoding encoding)
-                : base(builder)
-            {
-                this.encoding = encoding;
-            }
-
             public override System.Text.Encoding Encoding
             {
                 get
                 {
-                    return encoding;
+                    return Encoding.UTF8;
                 }
             }
         }
 
         private static string GetConnectXml(string deviceName, string hostname, int port, Guid deviceId, string securityToken)
         {
-            StringBuilder result = new StringBuilder();
-            XmlTextWriter xw = new XmlTextWriter(new StringWriterWithEncoding(result, Encoding.UTF8));
+            Utf8StringWriter result = new Utf8StringWriter();
+            XmlTextWriter xw = new XmlTextWriter(result);
             // Passing true writes standalone="yes" into the declaration.
             xw.WriteStartDocument(true);
             xw.WriteStartElement("camera");
@@ -102,7 +95,7 @@
             xw.WriteElementString("connectparam", connectParam);
             xw.WriteEndElement();
             xw.WriteEndDocument();
-            // Closing flushes everything into the builder before it is read.
+            // Closing flushes everything into the string writer, whose text stays readable afterwards.
             xw.Close();
             return result.ToString();
         }
